Picking a single face of a polysurface at the surface prompts gives the wrong result. In reference mode the whole polysurface gets referenced. In copy mode the whole polysurface is copied, and nothing records which face was clicked. Picking several faces of one polysurface just yields the same thing several times.

A surface pick should give exactly the surface the user clicked. In copy mode a picked face should come back as that face alone, with its trims. Reference mode cannot point at a face, so it should accept only whole surface objects. Single-surface picks must behave as they do now, for both one and many.

Both getters restrict picking with one setting, a GeometryFilter of ObjectType.Surface, and the comment beside the first one says that only surface objects can be picked. That is not quite how Rhino's GetObject works. Sub-object selection is on by default, and with it on, the surface filter also matches the individual faces of a polysurface. A user who clicks one side of a box at this prompt gets a valid pick, although the box itself is not a surface object.

The pick then loses its meaning. In reference mode the wrapper is built from ObjectId, and the id of a face reference is the id of the object that owns the face. In copy mode it is built from Brep(), which for a face reference hands back the owning brep. In both cases the ObjRef knows which face was clicked, and the code drops that knowledge when it creates the GH_Surface.

Take a closed box modelled as a polysurface with six faces, and a click on its top. Today reference mode returns a GH_Surface carrying the id of the box, and copy mode returns one wrapping a brep whose Faces.Count is 6. Neither says "top" anywhere. Whatever the wrapper later does to get a surface out of a six-face brep, it cannot know that the top was meant; it probably settles on some fixed face or fails to convert.

The multiple getter shows it even more plainly. If the user picks the top and one side of the same box, the loop adds two wrappers. In reference mode both hold the same id, and in copy mode both hold the same six-face shape. The count looks right, so the mistake is easy to miss until something downstream uses the surfaces.

The two modes need different answers, because they can express different things. A copy is just geometry, so a face can be cut out of its polysurface and wrapped on its own. A reference here is only a Guid, and a Guid names an object, not a part of one. There is no honest way to build a reference to the top of the box with the constructor used here, so reference mode should not take such a pick in the first place.

I consider switching sub-object selection off in both modes, which would be a single extra setting per getter. It would stop the wrong results, but it would also take away the ability to click a face and copy it, which is a reasonable thing to want and only fails today because the wrong geometry is taken. I also consider letting reference mode quietly copy the face instead. That would hand back an unlinked copy after a prompt that says "Surface to reference", which is worse than refusing the click, since the user would expect later changes in Rhino to follow through.

So SubObjectSelect becomes the opposite of m_reference. I put it together with the geometry filter in one small method, RestrictPicks, which both getters call where they used to set the filter themselves. The rule and its reason are then written once, and the single and the multiple prompt cannot drift apart on what they accept. The call comes right after the mode-dependent options are added, so the restriction is set from the same flag value as the option label for that prompt.

For the copy branch I add GetPickedBrep, which takes the ObjRef and decides what to wrap. It still asks for Brep() first. If there is no brep, if Face() gives nothing, or if the brep has exactly one face, it returns the result of Brep() untouched. That keeps ordinary single-surface picks on the same path as now, including whatever Brep() returns for them. Only a face that belongs to a brep with more than one face goes on to DuplicateFace, which makes a new one-face brep and keeps the trimming. I pass false so that render meshes are not carried along; they are only display data and can be rebuilt.

Taking the underlying surface of the face would be the other obvious route, but it would lose the trim curves. A face with a hole in it would come back as a full untrimmed patch, which is not what was clicked. DuplicateFace also yields a Brep, so the same GH_Surface constructor is used as before and nothing about the wrapper has to change.

With the new lines the box example reads differently. In copy mode a click on the top gives a wrapper around a brep with Faces.Count 1, and picking the top and a side gives two wrappers with two different one-face breps, in pick order. In reference mode the click on the box is not accepted, and the prompt keeps waiting for a surface object or for the Mode option. A free-standing trimmed surface gives its id in reference mode and its own Brep() result in copy mode, exactly as today.

The visible loss is that a polysurface can no longer be referenced by clicking a face of it. I think that is correct for something that calls itself a surface getter, and the user can click Mode and copy the face instead. Param_Surface takes the results of both getters and GH_Surface calls the single one; the signatures and return types are the same, and the single getter still returns null when nothing is picked, so those callers need no change. The prompts and the option labels stay as they are, because existing users know them.

Three comments become false or incomplete and have to follow. The file header says that copy mode wraps whatever Brep() returns, the filter comment says that only surface objects can be picked, and the comment in the copy branch names Brep() as the source. The summaries of the two public methods are also a good place to tell callers that a face can come back in copy mode but not in reference mode.

A check needs a live Rhino document, since the behaviour sits in the interaction between the filter and the pick. I would want a six-face polysurface and a single trimmed surface, and both getters run in both modes. The points to pin down are one face per wrapper after copying box faces, different geometry for different faces, trims preserved on a face with a hole, no acceptance of a box face in reference mode, and an unchanged id and copy for the single surface. It is also worth checking a face that is already sub-selected before the prompt starts in reference mode; it should be ignored there, but that depends on how Rhino treats preselected sub-objects and still has to be confirmed.

@@ -1,7 +1,9 @@
 /*
  * Prompts the user to pick one or several surface objects and wraps each as a Grasshopper surface.
- * In reference mode the wrapper gets the object's id; in copy mode it gets the geometry returned
- * by Brep(). A static m_reference flag shared by both getters holds the mode; the Mode option
+ * In reference mode the wrapper gets the object's id, so only whole surface objects can be picked.
+ * In copy mode it gets the geometry, and a face of a polysurface can be picked as well; the copy
+ * then holds that face alone.
+ * A static m_reference flag shared by both getters holds the mode; the Mode option
  * flips it and prompts again, and the choice persists to later calls. Cancel or any other non-pick
  * result returns null.
  */
@@ -34,9 +36,46 @@
     private static bool m_reference = true;
     #endregion
 
+    #region picking
+    /// <summary>
+    /// Limits a getter to the picks that the current mode can represent.
+    /// </summary>
+    /// <param name="go">Getter to restrict, before it prompts.</param>
+    private static void RestrictPicks(GetObject go)
+    {
+      // The surface filter also matches the faces of a polysurface while sub-objects can be
+      // selected, unlike the brep getter, which accepts whole breps.
+      go.GeometryFilter = Rhino.DocObjects.ObjectType.Surface;
+      // An object id cannot point at a single face, so faces are only offered for copying.
+      go.SubObjectSelect = !m_reference;
+    }
+
+    /// <summary>
+    /// Gets the geometry to wrap when a pick is copied.
+    /// </summary>
+    /// <param name="pick">Reference to the picked surface object or polysurface face.</param>
+    /// <returns>
+    /// The brep of a surface object, or a new single-face brep for a face of a polysurface.
+    /// </returns>
+    private static Brep GetPickedBrep(ObjRef pick)
+    {
+      Brep brep = pick.Brep();
+      BrepFace face = pick.Face();
+      // Without a particular face, or with only one to choose from, the brep is the pick.
+      if (brep == null || face == null || brep.Faces.Count == 1)
+      {
+        return brep;
+      }
+      // Brep() returns the whole polysurface that owns the face. DuplicateFace takes out the
+      // picked face and keeps its trims, which the underlying surface would lose.
+      return face.DuplicateFace(false);
+    }
+    #endregion
+
     #region static getters
     /// <summary>
-    /// Prompt user for a Surface.
+    /// Prompt user for a Surface. In copy mode this can also be a single face of a polysurface;
+    /// in reference mode only whole surface objects are accepted.
     /// </summary>
     /// <returns></returns>
     public static GH_Surface GetSurface()
@@ -56,8 +95,7 @@
           go.SetCommandPrompt("Surface to copy");
           go.AddOption("Mode", "Copy");
         }
-        // Only surface objects can be picked, unlike the brep getter, which also accepts breps.
-        go.GeometryFilter = Rhino.DocObjects.ObjectType.Surface;
+        RestrictPicks(go);
         switch (go.Get())
         {
           case GetResult.Option:
@@ -73,8 +111,8 @@
             }
             else
             {
-              // Copy mode wraps the geometry from Brep(), not a Surface.
-              return new GH_Surface(go.Object(0).Brep());
+              // Copy mode wraps a Brep, not a Surface, reduced to the picked face if need be.
+              return new GH_Surface(GetPickedBrep(go.Object(0)));
             }
           default:
             return null;
@@ -83,7 +121,9 @@
     }
 
     /// <summary>
-    /// Prompt user to select a number of surfaces.
+    /// Prompt user to select a number of surfaces. In copy mode these can include single faces of
+    /// polysurfaces, each returned on its own; in reference mode only whole surface objects are
+    /// accepted.
     /// </summary>
     /// <returns></returns>
     public static List<GH_Surface> GetSurfaces()
@@ -101,7 +141,7 @@
           go.SetCommandPrompt("Surfaces to copy");
           go.AddOption("Mode", "Copy");
         }
-        go.GeometryFilter = Rhino.DocObjects.ObjectType.Surface;
+        RestrictPicks(go);
         // Requires at least one surface and sets no upper limit, since 0 means unlimited.
         switch (go.GetMultiple(1, 0))
         {
@@ -121,7 +161,8 @@
               }
               else
               {
-                ghSrfs.Add(new GH_Surface(go.Object(i).Brep()));
+                // Two faces of one polysurface give two different single-face copies.
+                ghSrfs.Add(new GH_Surface(GetPickedBrep(go.Object(i))));
               }
             }
             return ghSrfs;
